Double-clicking a publish-document activity that has never been configured should open the settings dialog. Today the designer assumes the activity already has log entries and a publisher. A freshly dropped activity can therefore fail before the dialog appears. Such an activity should open with the form's defaults, and save whatever the user confirms. Opening the dialog and then cancelling should leave the activity exactly as it was, which is not the case today.

EditActivity starts by reading the activity from the ModelItem. If ActivityData is null, it immediately assigns a new PublishDocumentActivityData to the activity. It then fills the form from that data. It calls ToArray on ActivityData.ActivityLogEntries and reads PublisherType, PublisherIdentifier and PublisherCultureString from ActivityData.DocumentPublisher. Neither of those is checked, and the existing comment already admits that DocumentPublisher must be set for the dialog to open.

This is a problem for the most ordinary case, a new activity. Its ActivityData is null, so the designer creates an empty data object. Whatever that object holds is then dereferenced. Its publisher is probably null, and its log entry list may be too. Take an activity where ActivityData, ActivityLogEntries and DocumentPublisher are all null. ToArray throws ArgumentNullException, or, if the list happens to exist, reading PublisherType throws NullReferenceException. Either way the user never sees the dialog. There is a quieter flaw as well. The new data object is attached to the activity before the dialog is shown. Opening and cancelling therefore still changes the activity, and it does so behind the model's back.

I want EditActivity to work on a local activityData: the existing ActivityData, or a fresh instance. Only when the user presses OK does a fresh instance get attached to the activity. Existing data is updated in place, as it is today, so nothing changes for activities that are already configured. Log entries are handed to the form only when a list exists. The publisher is passed to SetPublisherInformation only when one is set. Otherwise the form keeps its own initial state, which is presumably an empty list and a default publisher selection.

One alternative is to keep the early assignment and fill in a default DocumentPublisher and an empty log list on the new data object. That would mean inventing a publisher type, identifier and culture in the designer. It would also still mutate the activity on cancel. The form already knows how to start empty, so skipping its setters is the smaller and more honest fix. I also keep the order of writes on OK unchanged: DisplayName, log entries, publisher, then Description, followed by workflow validation and Revalidate. The only new write on OK is attaching the data object when the activity had none.

Back to the example activity with everything null. Under the new code the dialog opens with the form's defaults. Cancel leaves ActivityData null, where today it becomes a non-null empty object. OK stores the form's entries and PublisherInformation on the new data object and then attaches it. Now take an activity with two log entries and a publisher. It behaves exactly as before: a copied array goes to the form, the three publisher values are passed, and on OK the same ActivityData instance is updated. The comment about DocumentPublisher becomes false, so it is rewritten, and the header summary gains a sentence about unconfigured activities and cancelling.

Tests should cover three cases. First, an activity with null ActivityData opens the dialog, and cancelling leaves ActivityData null. Second, an activity whose data has a null DocumentPublisher or null ActivityLogEntries opens without exceptions. Third, confirming on a fresh activity results in a non-null ActivityData carrying the form's publisher and entries. For fully configured activities, a test should check that the same ActivityData instance is kept.

@@ -2,7 +2,9 @@
  * Lets the user configure a publish-document activity through a modal dialog. The activity's name,
  * log entries, publisher settings and description are loaded into the form; on OK they are written
  * back, the workflow is validated and this designer revalidated. CheckActivityName is handed to
- * the form so it can test proposed names against the helper service.
+ * the form so it can test proposed names against the helper service. An activity that has not been
+ * configured yet (no data, log entries or publisher) opens with the form's defaults, and cancelling
+ * the dialog leaves the activity untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,21 +32,26 @@
 
 		protected override void EditActivity() {
 			Activity = (PublishDocumentActivity) ModelItem.GetCurrentValue();
-			if (Activity.ActivityData == null) Activity.ActivityData = new PublishDocumentActivityData();
+			// Work on the existing data, or on a fresh instance for an activity that has never been
+			// configured. A fresh instance is only attached to the activity once the user confirms,
+			// so cancelling the dialog leaves the activity exactly as it was.
+			var activityData = Activity.ActivityData ?? new PublishDocumentActivityData();
 			var publishForm = new PublishDocument(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
 			publishForm.CheckNameDelegate = CheckActivityName;
 			publishForm.ActivityName = Activity.DisplayName;
 			// ToArray gives the form its own array, so the activity's list is only replaced if the
-			// user confirms.
-			publishForm.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-			// DocumentPublisher is dereferenced here without a null check, so it must already be
-			// set for the dialog to open.
-			publishForm.SetPublisherInformation(Activity.ActivityData.DocumentPublisher.PublisherType, Activity.ActivityData.DocumentPublisher.PublisherIdentifier, Activity.ActivityData.DocumentPublisher.PublisherCultureString);
+			// user confirms. Without any entries the form keeps its initial log entries.
+			if (activityData.ActivityLogEntries != null) publishForm.ActivityLogEntries = activityData.ActivityLogEntries.ToArray();
+			// An activity without a publisher opens with the form's initial publisher selection
+			// instead of failing before the dialog is shown.
+			var publisher = activityData.DocumentPublisher;
+			if (publisher != null) publishForm.SetPublisherInformation(publisher.PublisherType, publisher.PublisherIdentifier, publisher.PublisherCultureString);
 			publishForm.ActivityDescription = Activity.Description;
 			if (publishForm.ShowDialog() == DialogResult.OK) {
 				Activity.DisplayName = publishForm.ActivityName;
-				Activity.ActivityData.ActivityLogEntries = publishForm.ActivityLogEntries;
-				Activity.ActivityData.DocumentPublisher = publishForm.PublisherInformation;
+				activityData.ActivityLogEntries = publishForm.ActivityLogEntries;
+				activityData.DocumentPublisher = publishForm.PublisherInformation;
+				if (Activity.ActivityData == null) Activity.ActivityData = activityData;
 				Activity.Description = publishForm.ActivityDescription;
 				Context.Services.GetService<System.Activities.Presentation.Validation.ValidationService>().ValidateWorkflow();
 				Revalidate();
